After a harbor value recalculation, the player only knows the clamped result. If the stationary entities and streets supply more of a type than its cap allows, the surplus vanishes without trace, and a value sitting at its cap looks the same whether it just fits or is far over.

Make it possible to ask, per harbor value type, what was collected before clamping, which cap applied, how much the cap cuts off and how much more would still count, and also which types currently lose something to their cap. The existing clamped values and the recalculation results must stay as they are.

The harbor values live in one dictionary, m_HarborValues, and that dictionary does two jobs in sequence. During RecalcHarborValues it is first the accumulator that entities and streets write into, and then, after the clamp, it is the table of effective values that GetHarborValueFloat reads. The clamp assigns its result back to the same key it reads from, so the moment a cap applies, the collected total is gone.

The cap is lost as well. It sits in a local variable called cap inside the loop, filled through a ref argument by the caps description, and it disappears at the end of each pass. Once the method returns, nothing in the player can say whether a type has a cap at all, let alone how close the value is to it.

That is a real gap for a game built on these numbers. A player who keeps placing buildings for a type that is already full gets nothing for it, and the code has no way to explain why. Someone can guess that a value is capped by looking it up against the caps table, but even then the size of the surplus cannot be recovered, because the input to the clamp no longer exists.

Take a cap of 100 and a collected total of 140. Today the entry becomes 100 and that is all that remains. With a collected total of exactly 100 the entry is also 100, so the two situations are indistinguishable. What I want is for the first to report a collected total of 140, a cap of 100, a surplus of 40 and no room left, while the second reports 100, 100, a surplus of 0 and no room left. GetHarborValueFloat answers 100 in both, as it does now.

The lower bound of the clamp deserves the same care. A collected total of -5 with a cap of 100 becomes 0 today. The effective value stays 0, but the collected total should read -5, the surplus should be 0 because the cap has cut nothing off, and the remaining room should be 105. That last number looks odd at first, yet it is right: the first 5 points only pay back the deficit, and another 100 are needed to fill the cap. Computing room from the clamped value would give 100 and understate it.

I keep two more dictionaries beside the existing one, m_CollectedHarborValues for the totals and m_HarborValueCaps for the caps that were applied. The obvious alternative is to collect into a separate dictionary and write only finished values into m_HarborValues. That is tidy, but it changes what an entity would see if it asked for a harbor value while collection is running. I would have to check every collector to be sure, so I leave the accumulator where it is and copy the total just before the clamp.

Another alternative is to ask the static data for the cap whenever a caller wants it. I decide against that because the caps depend on the player manager's level. If the level rises between two recalculations, a fresh lookup would pair a new cap with an old effective value, and the surplus would describe a state that never existed. Storing the cap that was actually used keeps all the answers consistent with the last rebuild.

Types without a cap need a clear answer too. Such a type simply gets no entry in m_HarborValueCaps. GetHarborValueCap returns false then and leaves the ref argument alone, which is the shape the caps description is already used with here. The surplus and room calculations start from float.MaxValue, the same default the loop uses, so an uncapped total of 140 reports a surplus of 0 and a room of float.MaxValue, with no separate branch.

The zeroing needs to cover the new state as well. Clear and RecalcHarborValues both carry the same loop over the enum that skips NONE and writes 0f. Extending both copies would make it easy for them to drift apart, so I move that loop into ResetHarborValues, which zeroes both value tables and empties the caps. Clear still empties m_HarborValues first, and RecalcHarborValues still does not, so the existing difference between the two is preserved.

Emptying the caps on every reset matters. If a cap existed at one level and the caps for another level had no entry for that type, a leftover entry would report a limit that no longer applies. It also means that after Clear, before any recalculation, every type looks uncapped with a collected total of 0. I consider that honest, since no caps have been applied at that point, and I say so in the comments.

The list of losing types walks only the keys of m_HarborValueCaps, because an uncapped type can never lose anything. It uses a strict comparison: a total of exactly 100 against 100 is full but wastes nothing, so it stays out. The list promises no order, and each call builds a new one, so a caller can sort or alter it freely.

For NONE, the collected total, the surplus and the room throw KeyNotFoundException, matching what the field comment already says about GetHarborValueFloat. Asking for the cap of NONE just returns false, because the cap loop skips it and a missing entry already means no cap. I prefer that to inventing a special value for a type that has no meaning here.

Existing callers should notice nothing. The manager reads GetHarborValueFloat for each type before it calls RecalcHarborValues, and that read still returns the last clamped value. The clamp expression and its bounds are the same, and the new members are internal like the ones beside them. The header comment should mention that totals and caps are now kept, and GetHarborValueFloat deserves a summary now that there is a second kind of value to confuse it with.

A test should pin the four interesting totals against a cap of 100, namely 140, 100, -5 and something in between such as 60, where the surplus is 0 and the room is 40. It should also cover an uncapped type, a second recalculation whose caps lack a type that had one before, and the state after Clear. The check I care about most is that GetHarborValueFloat gives the same result as before in each of these cases, since that number probably drives gameplay while the rest only explains it.

@@ -4,7 +4,8 @@
  * access, because it creates both CPlayerLevel objects from static level tables. Setting XP or FP
  * fires a level-up delegate when the level rises and a change delegate on every write. Harbor
  * values are rebuilt on demand: they are zeroed, collected from stationary entities and streets,
- * then clamped to caps for the player manager's level.
+ * then clamped to caps for the player manager's level. The collected totals and the caps of the
+ * last rebuild are kept beside the clamped values, so callers can tell how much a cap cuts off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     /// </summary>
     private Dictionary<CRTypes.EHarborValue, float> m_HarborValues = new Dictionary<CRTypes.EHarborValue, float>();
 
+    /// <summary>
+    /// The totals of the last RecalcHarborValues before any cap was applied. Keyed by every
+    /// EHarborValue except NONE.
+    /// </summary>
+    private Dictionary<CRTypes.EHarborValue, float> m_CollectedHarborValues = new Dictionary<CRTypes.EHarborValue, float>();
+
+    /// <summary>
+    /// The caps applied by the last RecalcHarborValues. A type without a cap has no key, and the
+    /// table is empty after Clear until the next recalculation.
+    /// </summary>
+    private Dictionary<CRTypes.EHarborValue, float> m_HarborValueCaps = new Dictionary<CRTypes.EHarborValue, float>();
+
     public CDralaviaGenericDelegate<System.Action> delegateLevelUp;
     public CDralaviaGenericDelegate<System.Action<int, float>> delegateXPChanged;
     public CDralaviaGenericDelegate<System.Action> delegateFriendshipLevelUp;
@@ -54,15 +67,7 @@
 
         // clear harbor values
         m_HarborValues.Clear();
-        foreach (CRTypes.EHarborValue harborValue in System.Enum.GetValues(typeof(CRTypes.EHarborValue)))
-        {
-            if (harborValue == CRTypes.EHarborValue.NONE)
-            {
-                continue;
-            }
-
-            m_HarborValues[harborValue] = 0f;
-        }
+        ResetHarborValues();
     }
 
     #region Experience
@@ -172,6 +177,10 @@
 
     #region Harbor values
 
+    /// <summary>
+    /// The effective value, after clamping to the cap. GetCollectedHarborValue returns the total
+    /// before clamping.
+    /// </summary>
     internal float GetHarborValueFloat(CRTypes.EHarborValue _Type)
     {
         return m_HarborValues[_Type];
@@ -180,15 +189,7 @@
     internal void RecalcHarborValues()
     {
         // clear current values
-        foreach (CRTypes.EHarborValue harborValue in System.Enum.GetValues(typeof(CRTypes.EHarborValue)))
-        {
-            if (harborValue == CRTypes.EHarborValue.NONE)
-            {
-                continue;
-            }
-
-            m_HarborValues[harborValue] = 0f;
-        }
+        ResetHarborValues();
 
         // collect all HVs
         CEntityManager.Instance.ForEachEntityOfType<CEntityStationary>(CollectHarborValues);
@@ -206,12 +207,16 @@
             {
                 continue;
             }
+
+            // Copied first, because the clamp below overwrites the collected total.
+            m_CollectedHarborValues[harborValue] = m_HarborValues[harborValue];
 
             float cap = float.MaxValue;
             // Types without a cap entry keep their collected value unclamped. Capped ones are
             // clamped to 0..cap, so with cap 100 a collected -5 becomes 0 and 140 becomes 100.
             if (hvsCap.GetHarborValue(harborValue, ref cap))
             {
+                m_HarborValueCaps[harborValue] = cap;
                 m_HarborValues[harborValue] = Mathf.Clamp(m_HarborValues[harborValue], 0, cap);
             }
         }
@@ -222,5 +227,93 @@
         _Entity.CollectHarborValues(m_HarborValues);
     }
 
+    /// <summary>
+    /// Zeroes the effective and the collected value of every type except NONE and forgets the caps
+    /// of the last recalculation.
+    /// </summary>
+    private void ResetHarborValues()
+    {
+        foreach (CRTypes.EHarborValue harborValue in System.Enum.GetValues(typeof(CRTypes.EHarborValue)))
+        {
+            if (harborValue == CRTypes.EHarborValue.NONE)
+            {
+                continue;
+            }
+
+            m_HarborValues[harborValue] = 0f;
+            m_CollectedHarborValues[harborValue] = 0f;
+        }
+
+        m_HarborValueCaps.Clear();
+    }
+
+    #endregion
+
+    #region Harbor value caps
+
+    /// <summary>
+    /// The total of the last recalculation before clamping. It can be negative or above the cap.
+    /// </summary>
+    internal float GetCollectedHarborValue(CRTypes.EHarborValue _Type)
+    {
+        return m_CollectedHarborValues[_Type];
+    }
+
+    /// <summary>
+    /// Writes the cap applied by the last recalculation to _Cap and returns true. Returns false and
+    /// leaves _Cap alone when the type had no cap or no recalculation has run since Clear.
+    /// </summary>
+    internal bool GetHarborValueCap(CRTypes.EHarborValue _Type, ref float _Cap)
+    {
+        float cap;
+        if (!m_HarborValueCaps.TryGetValue(_Type, out cap))
+        {
+            return false;
+        }
+
+        _Cap = cap;
+        return true;
+    }
+
+    /// <summary>
+    /// How much of the collected total the cap cuts off, so 140 with cap 100 gives 40. It is 0 for
+    /// types without a cap.
+    /// </summary>
+    internal float GetHarborValueOverflow(CRTypes.EHarborValue _Type)
+    {
+        float cap = float.MaxValue;
+        GetHarborValueCap(_Type, ref cap);
+        return Mathf.Max(0f, m_CollectedHarborValues[_Type] - cap);
+    }
+
+    /// <summary>
+    /// How much more can be collected before the cap cuts anything off. A negative total has to be
+    /// made up first, so -5 with cap 100 gives 105. Types without a cap give float.MaxValue.
+    /// </summary>
+    internal float GetHarborValueHeadroom(CRTypes.EHarborValue _Type)
+    {
+        float cap = float.MaxValue;
+        GetHarborValueCap(_Type, ref cap);
+        return Mathf.Max(0f, cap - m_CollectedHarborValues[_Type]);
+    }
+
+    /// <summary>
+    /// Returns a new list, in no particular order, of the types whose collected total is above
+    /// their cap. A total that exactly meets its cap is not included.
+    /// </summary>
+    internal List<CRTypes.EHarborValue> GetOverflowingHarborValues()
+    {
+        List<CRTypes.EHarborValue> overflowing = new List<CRTypes.EHarborValue>();
+        foreach (CRTypes.EHarborValue harborValue in m_HarborValueCaps.Keys)
+        {
+            if (GetHarborValueOverflow(harborValue) > 0f)
+            {
+                overflowing.Add(harborValue);
+            }
+        }
+
+        return overflowing;
+    }
+
     #endregion
 }
